Converting an int to an ImageLoadState is supposed to refuse values that are not load levels, but today every int gets through. A cast of 7 or -1 quietly yields a state holding that number, which is neither Error, Thumbnail, Quarter nor Full, and the mistake only surfaces later, far from its cause. Such a conversion should fail at once with an ArgumentOutOfRangeException that reports the rejected number and the allowed range. No state should ever hold a level outside Error to Full. Casting 0 to 3 must work as before.

The explicit conversion from int already means to reject bad levels: it has a range check and throws ArgumentOutOfRangeException. The check, however, asks whether the int is below Error and at the same time above Full. With Error at 0 and Full at 3 no number satisfies both, so the throw can never be reached. Whatever int comes in goes straight into Value, and the comment above the operator, which says the int is wrapped as given, describes that accidental behaviour quite faithfully.

Take 7. Under the present lines the first half, 7 < 0, is false, the whole condition is false, and the result is a state whose Value is 7. Take -1: the first half is true but -1 > 3 is false, so it also passes and Value becomes -1. With the two halves joined by "or", 7 fails on the upper bound and -1 on the lower, and both casts throw. For 0 and 3 neither half is true, because the comparisons are strict, so both ends of the range stay valid along with 1 and 2.

The smallest repair would be to swap the operator inside the conversion and stop there. I prefer to move the check into the setter of Value. The rule that a state holds one of four levels is a rule about Value, not about one way of producing it, and the setter is the point every write has to go through. Had the bound lived there, the conversion could not have slipped past it with its own faulty copy. Keeping a corrected check in the conversion as well would only leave two versions of the same bound to drift apart, so the conversion becomes a plain wrap that relies on the setter.

This means Value can no longer be an auto-property and needs a backing field. I start that field at Error. That is the same 0 an untouched auto-property holds today, so a state created without a level still reads as Error, but the starting level is now spelled out instead of resting on the default of int. The setter stays private, so nothing changes for code that reads Value from outside.

The exception also deserves more than the bare constructor used now. I pass the parameter name, the offending number and a short message built from Error and Full. For the cast of 7, the exception then carries 7 as its actual value and says that the level must be from 0 (Error) to 3 (Full). Because the throw happens in the setter, the parameter name is "value", the usual name there. The exception type is the one the conversion already names, so a caller who prepared for it needs nothing new.

There is one visible consequence: code that casts an out-of-range int today gets an object back and will now get an exception. That is the point of the work, and such a caller is already carrying a state that means nothing. States are handed on through RaiseImageLoadStateChanged and the ImageLoadStateChanged event, so a bad one can travel to subscribers before anyone looks at it; stopping it at the cast keeps the failure next to the wrong number. The conversion from a MiplWrapper load state probably only assigns the named levels, in which case it never meets the guard.

Comparison with an int is a different matter, and I do not want it to throw. Asking whether a state equals 7 is a harmless question with a clear answer, and once no state can hold 7 that answer is always no. I say so in the comment on the equality operator, and I correct the comment on the conversion and the header so that they describe the enforced range rather than wrapping anything.

A test should pin both edges from both sides: casts of 0 and 3 succeed and give back the same Value, while -1 and 4 throw ArgumentOutOfRangeException with the rejected int as the actual value. I would add int.MinValue and int.MaxValue for the extremes, and a freshly constructed state whose Value equals Error, to hold the starting level in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps an image load level as an int, ordered Error 0, Thumbnail 1, Quarter 2, Full 3, so it can
- * be compared directly against those ints or built from a MiplWrapper load state.
+ * be compared directly against those ints or built from a MiplWrapper load state. A state only
+ * ever holds one of those four ints; converting any other int to a state throws.
  */
 using System;
 using Common.Core.Enums;
@@ -15,7 +16,30 @@
         public static readonly int Quarter = 2;
         public static readonly int Full = 3;
 
-        public int Value { get; private set; }
+        private int _value = Error;
+
+        /// <summary>
+        /// Always one of the four levels above. A state that is never given a level is an Error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on setting a level below Error or above Full.
+        /// </exception>
+        public int Value
+        {
+            get { return _value; }
+            private set
+            {
+                if (value < Error || value > Full)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Image load level must be from " + Error + " (Error) to " + Full + " (Full).");
+                }
+
+                _value = value;
+            }
+        }
 
         public ImageInfo ImageInfo { get; set; }
 
@@ -62,6 +86,8 @@
 
         /// <summary>
         /// A null state never equals an int, and the matching != operator returns true for it.
+        /// An int outside Error to Full is not refused here; it equals no state, since no state
+        /// can hold it.
         /// </summary>
         public static bool operator ==(ImageLoadState a, int b)
         {
@@ -85,15 +111,14 @@
         }
         
         /// <summary>
-        /// Wraps the int as given in a new instance.
+        /// Wraps the int in a new instance. Only the levels from Error to Full are accepted, both
+        /// ends included; the Value setter refuses the rest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the int is below Error or above Full.
+        /// </exception>
         public static explicit operator ImageLoadState(int other)
         {
-            if (other < Error && other > Full)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            
             return new ImageLoadState { Value = other };
         }
 
